The level search box in the catalog can't be used comfortably from the keyboard. Cancel leaves the whole catalog even while the box is open, Enter does nothing in this state's code, and a name that is too short is ignored without any sign. We want the box to be ready for typing when it opens, Enter to start the search, Cancel to close only the box, and refused text to shake the box and keep the field ready. Up and Down should bring back the last ten different searches of this run. What counts as a valid name stays the same.

The key handling in this state is one test in Update: if the Cancel button goes down, OnClickClose runs and the state switches to StatePlayMenu. That test takes no account of the search box. A player who opens the box, changes their mind and presses Escape expects the box to go away, but ends up one menu further back. That is the clearest fault here, and it comes from Update not knowing that there are two layers on screen.

The second gap is that nothing in Update reacts to Enter. OnClickSearch is written as a click handler, so after typing a name the player has to reach for a button. Opening the box also only punches it and makes it active; the field does not receive the focus, so even typing begins with a click. For a box whose only purpose is to take a name, that is two pointer trips too many.

The third gap is the silent refusal. OnClickSearch plays the forward sound and then searches only if the text is longer than two characters and is not "Name". With "ab" the length is 2, the comparison 2 > 2 is false, and the player hears a sound that suggests progress while nothing happens. Once Enter triggers the same path, this gets more confusing, because a key press gives even less feedback than a button.

I make the open box own the keys. Update asks whether go_messageBox is active; if it is, a separate method handles the input, and only otherwise does Cancel reach OnClickClose. The alternative is to put the check inside OnClickClose, but that handler is probably also wired to a back button, and I don't want a click on it to start meaning something else. A separate handler for closing the box keeps both meanings clear, and since it is public like its neighbours, a button in the box can use it too.

I use activeSelf on the box itself rather than a flag of my own. If something in the scene hides the object directly, a flag would go stale and Cancel would seem dead on the next press. The object's own state cannot drift in that way, and the box is already switched by SetActive.

For Enter I accept both Return and the keypad key, but only while the field is the selected object of the EventSystem. The reason is double handling: if the search button in the box is selected, Unity's own submit event already clicks it, and reacting to the key as well would call OnClickSearch twice. I test the selection and not isFocused because the InputField ends its editing on Return, possibly before this Update runs, while it stays selected.

Opening the box by keyboard has a similar trap. If a selected button opens it through Enter, the same key press could be seen by Update in that very frame and start a search with leftover text. ActivateInputField avoids this, since it defers taking the selection to the field's LateUpdate, after the Updates of that frame. The call has to come after SetActive(true), because an inactive field ignores it.

Refused text now shakes the box with Game.Shake, the sign this class already uses for its locked entries, and gives the field its focus back so the player can go on typing. I keep the rule itself. "ab" has length 2, and 2 < 3 refuses it, now visibly. "abc" has length 3: today 3 > 2 lets it through, and afterwards 3 < 3 is false, so it still reaches StateListLevelsCloud with the same argument. "Name" is refused in both cases. I don't trim the text, because that would change what some searches look for.

Recalling earlier searches belongs here because searching is rarely a single step. StateListLevelsCloud switches back to this catalog with a plain SetState, so a player who wants to compare two names has to type each of them again. The list is static so that it survives even if the state object is rebuilt between visits. I don't write it to PlayerPrefs: that would add to saved data for a small convenience, and a list that lasts for one run is enough.

The position in the list runs from 0 to Count, where Count stands for the text typed by hand. Suppose "castle" and then "forest" have been searched, and the player has typed "to". The position is 2. Up stores "to" and shows "forest" at 1, another Up shows "castle" at 0, and a third changes nothing because of the clamp. Two presses of Down lead back through "forest" to "to". With an empty list the clamp leaves the position at 0 and the field is never touched.

Storing a term removes an equal one first and then adds it at the end, so searching "castle" again moves it to the newest place instead of filling the list with copies. The comparison is exact, so "Castle" and "castle" are kept as two entries, which is right as long as I don't know whether the search cares about case. At the eleventh different term the oldest is dropped. Only accepted text is stored, so "ab" never takes a slot.

Some small behaviours I accept. Changes made to a recalled term are lost when the player moves on with Up or Down, since only the hand-typed text is kept. If the field still holds the last search when the box opens, the first Up shows the same word again. The caret is sent to the end after a recall, but the InputField handles the arrow keys as well, so if it runs after this Update, Up can leave the caret at the start. None of this affects the text that is searched.

One thing has to be checked in the scene: whether the field's end-edit event is already wired to OnClickSearch. If it were, Enter would run the search twice, and that wiring would have to go. On touch devices, focusing the field on opening will probably bring up the on-screen keyboard at once, which suits a box that exists for typing. The public fields and existing handlers keep their names and signatures, so the scene references still hold, and StateUnratedLevel's way back to this state is unaffected.

Tests should pin down the layering first: with the box open, Cancel hides it and the state stays; with it closed, Cancel goes to StatePlayMenu. Next come the bounds, with "ab" and "Name" refused and "abc" searched, and Enter giving the same result as the click. For the recall, I want the walk through "castle", "forest" and "to", a repeated term appearing once, and the eleventh term pushing out the first. Enter on the selected search button should produce exactly one state switch.

@@ -4,8 +4,13 @@
  * with a lock and a percentage otherwise. Each entry is marked new until its PlayerPrefs key
  * exists, and opening that list writes the key. Too low a season makes the click handlers shake
  * the lock and open the unlock dialog instead of switching to StateListLevelsCloud.
+ *
+ * While the search box is open it owns the keys: Cancel closes only the box, Enter starts the
+ * search, and Up and Down go through the earlier searches of this run.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -19,6 +24,18 @@
 	public GameObject go_messageBox;
 	
 	public InputField input_levelName;
+
+	// Shortest text that starts a search.
+	const int SEARCH_MIN_LENGTH = 3;
+	// How many earlier searches the Up and Down keys can bring back.
+	const int RECENT_SEARCH_MAX = 10;
+
+	// Oldest first. Static so that the searches outlive this state, but only for this run.
+	static readonly List<string> recentSearches = new List<string> ();
+	// Position in recentSearches. A value equal to its Count stands for the text typed by hand.
+	int recentIndex;
+	// The text typed by hand, kept while an earlier search is shown.
+	string typedSearch;
 
 	public Image flowMediumImage0;
 	public Image flowMediumImage1;
@@ -82,8 +99,30 @@
 	}
 
 	public void Update () {
+		if (go_messageBox.activeSelf) {
+			UpdateSearch ();
+		} else if (Input.GetButtonDown ("Cancel")) {
+			OnClickClose ();
+		}
+	}
+
+	// Handles the keys while the search box is open.
+	void UpdateSearch () {
 		if (Input.GetButtonDown ("Cancel")) {
-			OnClickClose ();
+			OnClickCloseSearch ();
+			return;
+		}
+
+		// With a button selected, Enter already clicks that button. Only the field needs help.
+		if (EventSystem.current.currentSelectedGameObject != input_levelName.gameObject)
+			return;
+
+		if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+			OnClickSearch ();
+		} else if (Input.GetKeyDown (KeyCode.UpArrow)) {
+			RecallSearch (-1);
+		} else if (Input.GetKeyDown (KeyCode.DownArrow)) {
+			RecallSearch (1);
 		}
 	}
 	
@@ -93,6 +132,14 @@
 	public void OnClickClose () {
 		AudioInterface.PlayAudio(AUDIO_TYPE.AUDIO_05_MENU_BACKWARD);
 		Process.SetState(typeof(StatePlayMenu));
+	}
+
+	/// <summary>
+	/// Closes the search box and stays in the catalog.
+	/// </summary>
+	public void OnClickCloseSearch () {
+		AudioInterface.PlayAudio(AUDIO_TYPE.AUDIO_05_MENU_BACKWARD);
+		go_messageBox.SetActive(false);
 	}
 
 	public void OnClickEasy () {
@@ -137,19 +184,51 @@
 	}
 
 	/// <summary>
-	/// Opens the search box with a punch animation. OnClickSearch reads its field.
+	/// Opens the search box with a punch animation and puts the focus in its field.
+	/// OnClickSearch reads the field.
 	/// </summary>
 	public void OnClickOpenSearch () {
 		AudioInterface.PlayAudio(AUDIO_TYPE.AUDIO_06_MENU_FORWARD);
 		Game.Punch(go_messageBox);
 		go_messageBox.SetActive(true);
+		// The field only accepts the focus once the box is active.
+		input_levelName.ActivateInputField ();
+		recentIndex = recentSearches.Count;
 	}
 
 	public void OnClickSearch () {
 		AudioInterface.PlayAudio(AUDIO_TYPE.AUDIO_06_MENU_FORWARD);
-		// Needs more than two characters and text other than "Name". "ab" is ignored and "abc"
-		// starts a search.
-		if (input_levelName.text.Length > 2 && input_levelName.text != "Name")
-			Process.SetState(typeof(StateListLevelsCloud), LIST_LEVEL_TYPE.SEARCH, input_levelName.text);
+		// Needs at least SEARCH_MIN_LENGTH characters and text other than "Name". "ab" is refused
+		// with a shake and "abc" starts a search.
+		string levelName = input_levelName.text;
+		if (levelName.Length < SEARCH_MIN_LENGTH || levelName == "Name") {
+			Game.Shake(go_messageBox);
+			input_levelName.ActivateInputField ();
+			return;
+		}
+		RememberSearch (levelName);
+		Process.SetState(typeof(StateListLevelsCloud), LIST_LEVEL_TYPE.SEARCH, levelName);
+	}
+
+	// Makes the text the newest earlier search. A repeated text moves instead of appearing twice.
+	void RememberSearch (string levelName) {
+		recentSearches.Remove (levelName);
+		recentSearches.Add (levelName);
+		if (recentSearches.Count > RECENT_SEARCH_MAX)
+			recentSearches.RemoveAt (0);
+	}
+
+	// Shows an older (-1) or newer (1) search in the field. Past the newest one the text typed by
+	// hand comes back.
+	void RecallSearch (int step) {
+		int index = Mathf.Clamp (recentIndex + step, 0, recentSearches.Count);
+		if (index == recentIndex)
+			return;
+
+		if (recentIndex == recentSearches.Count)
+			typedSearch = input_levelName.text;
+		recentIndex = index;
+		input_levelName.text = index < recentSearches.Count ? recentSearches[index] : typedSearch;
+		input_levelName.MoveTextEnd (false);
 	}
 }
